When one of the bills tests breaks in a helper, the failure often says little about what went wrong. A wrong screen gives only a bare type mismatch. A missing tap target gives "nothing to tap there". If the new-bill notice never appears or lacks the expected button, the test dies in a null reference or "Sequence contains no matching element". The helpers should fail with messages that say what was expected and what was found: the screen that is current and the last message shown, why a tap point is not usable, and which buttons the notice really has.

The helpers in this test class do most of the work, and each one ends in a check that can only say yes or no. OpenBills presses the second child of butView and returns Assert.IsType<BillsView>(run.Current). Issue opens the editor with Assert.IsType<BillEditor>(run.Current). If the program shows a message box or stays on another screen, xunit reports only that the types differ. It does not say what the program said. run.LastMessage usually holds exactly that, and it never reaches the output.

Tap is worse. It waits up to 40 times 50 ms for the point to be "there", then asserts with the text "nothing to tap there". That condition combines three different things: the control is visible, its ClientRectangle contains the point, and PointToScreen agrees with where the parent places the control. When the assertion fails, nobody can tell which of the three failed or for which row. For row 1 with ItemHeight 30 the point is (10, 32). A popup that is still invisible and a popup whose height is still too small both produce the same message today.

Answer has two unguarded spots. The polling loop can end after 100 tries with window still null. The next line then reads window.Controls[0] inside run.Do and throws a NullReferenceException from a lambda. If the window exists but no button carries the requested text, First throws InvalidOperationException with "Sequence contains no matching element", and the name of the button being looked for is lost. The last check, Assert.False(notice.Visible), also carries no message.

For the screen checks I want one small helper that reads run.Current once, demands the exact type, and otherwise fails with a sentence. That sentence names the step that was taken, the type that is actually current (or "no screen"), the expected type, and run.LastMessage (or "none"). I compare GetType() with typeof(T) rather than using "is T", so the check stays as strict as IsType, which rejects subclasses. For example, if the bills button left the main screen up after a refusal, the failure would read "the bills button left MainScreen current instead of BillsView (last message: …)" with the real message text. Today it would be a bare "Assert.IsType() Failure". OpenBills and the editor step in Issue use the helper. The comment in OpenBills that says IsType fails has to be reworded to match.

I could wrap IsType in a try/catch and rethrow with more text. That is clumsier, and it still would not show LastMessage next to the type. A plain Assert.True with a message is what the file already does in Tap, so it fits the style. Assert.Fail is not certain to exist in the xunit version in use, so where I only need to fail I use Assert.True(false, …).

In Tap I build the detailed message only when the point is not there. Building it eagerly would call PointToScreen on c.Parent even for controls that pass, and it would cost a run.Do on every tap. The message reports the row, the control's type name, Visible, ClientRectangle, the point, and both screen positions. If Parent is null it says so instead of dereferencing it, because there() only reaches Parent after Visible and Contains hold. I do not use Control.Name, since the control's runtime name may not be set on this platform. The semantics do not change: there is still one final check after the wait, and a failing check still fails the test.

In Answer, a window still null after the loop now fails with a message saying the notice's window did not appear within about 5 s. That matches the 100 × 50 ms in the loop comment. The button lookup switches to FirstOrDefault. When nothing matches, the failure names the wanted button and lists the texts of the buttons the panel does have, for example "no button "Просмотреть" in the notice, only: Закрыть". The closing Assert.False gets a message naming the button after which the notice stayed visible. No check becomes looser. A passing run presses the same button, taps the same point and returns the same view as before.

The tests themselves keep their assertions. The thing to confirm is that every helper still passes on the happy path: OpenBills still returns the BillsView, and Answer still presses the right button. The new text only shows up when something is actually wrong.

@@ -49,13 +49,22 @@
 			run.Do(() => { Global.User.Login = user[0]; Global.User.Password = user[1]; });
 		}
 
+		/// <summary>The current screen, which must be exactly a T; otherwise the failure names what is current and the last message</summary>
+		T Shown<T>(string after) where T : class
+		{
+			object current = run.Current;
+			Assert.True(current != null && current.GetType() == typeof(T), after + " left " + (current == null ? "no screen" : current.GetType().Name)
+				+ " current instead of " + typeof(T).Name + " (last message: " + (run.LastMessage ?? "none") + ")");
+			return (T)current;
+		}
+
 		BillsView OpenBills()
 		{
 			run.Do(() => ScreenManager.GoHome());
-			// The bills button is found by position, as the second child of butView, and IsType
-			// fails if anything other than BillsView opens.
+			// The bills button is found by position, as the second child of butView, and the test
+			// fails, naming the screen and the last message, if anything other than BillsView opens.
 			run.Press(ProgramRun.Get<ArrangementControl>(run.Current, "butView").Controls[1]);
-			return Assert.IsType<BillsView>(run.Current);
+			return Shown<BillsView>("the bills button");
 		}
 
 		string[][] Rows(BillsView view)
@@ -72,7 +81,7 @@
 			BillsView view = OpenBills();
 			// The first of the view's buttons opens BillEditor.
 			run.Press(run.Do(() => ProgramRun.Get<ArrangementControl>(view, "buttons").Controls[0]));
-			BillEditor editor = Assert.IsType<BillEditor>(run.Current);
+			BillEditor editor = Shown<BillEditor>("the first button of BillsView");
 			run.Do(delegate
 			{
 				// A null number leaves the field as the editor made it, which the bad-number test
@@ -111,7 +120,11 @@
 			// a popup shown for the first time gets its size from the X server's answer a moment later
 			for (int i = 0; i < 40 && !there(); i++)
 				Thread.Sleep(50);
-			Assert.True(there(), "nothing to tap there");
+			if (!there())
+				Assert.True(false, run.Do(() => "nothing to tap at row " + row + " of " + c.GetType().Name
+					+ ": visible " + c.Visible + ", client area " + c.ClientRectangle + ", point " + m
+					+ (c.Parent == null ? ", no parent" : ", on screen " + c.PointToScreen(m)
+						+ " where the parent places " + c.Parent.PointToScreen(c.Location + (Size)m))));
 			run.Tap(c, m.Y);
 		}
 
@@ -192,11 +205,16 @@
 			// times at 50 ms, about 5 s.
 			for (int i = 0; i < 100 && (window = run.Do(() => ProgramRun.Get<Form>(notice, "window"))) == null; i++)
 				Thread.Sleep(50);
+			Assert.True(window != null, "the new-bill notice's window did not appear within about 5 s");
 			// The window's first child holds the message text first and the button panel second.
 			Assert.Contains("неоплаченные счета", run.Do(() => window.Controls[0].Controls[0].Text));
-			run.Press(run.Do(() => window.Controls[0].Controls[1].Controls.Cast<Control>().First(c => c.Text == button)));
+			Control pressed = run.Do(() => window.Controls[0].Controls[1].Controls.Cast<Control>().FirstOrDefault(c => c.Text == button));
+			if (pressed == null)
+				Assert.True(false, "no button \"" + button + "\" in the notice, only: "
+					+ run.Do(() => string.Join(", ", window.Controls[0].Controls[1].Controls.Cast<Control>().Select(c => c.Text).ToArray())));
+			run.Press(pressed);
 			// Either button hides the notice.
-			Assert.False(notice.Visible);
+			Assert.False(notice.Visible, "the notice stays visible after \"" + button + "\"");
 		}
 
 		[Fact]
